The street scene always builds the same round. The pedestrian manager starts with 6 pedestrians, the spawn zone scatters 3 hazards, and the signal loses strength at 0.25. A test or a demo that wants a quieter or harsher round has two poor options. It can reach into private fields by name after the scene is built, or it can copy the whole scene. It should be possible to pick these three values when the street is created. Leaving them out must give exactly today's scene. Values that make no sense should be refused up front, before the engine is cleared.

The constructor hard-codes three numbers that shape a round. `signal.signalLossRate` is set to `0.25f`. The pedestrian manager gets `.Set("startCount", 6)`. The hazard manager gets `.Set("spawnCount", 3)`, and the comment beside it spells out "(3 here)". Everything else in the scene is geometry, such as boxes, zones and hands, or fixed settings such as the player's speeds and jump forces. These three values are the round's difficulty, and they are what a test or a tuning session would want to vary.

Today the only way to vary them is after `new Street()` returns. `signalLossRate` is a public field, so that one is easy. `startCount` and `spawnCount` are private, though, and the file itself fills them through `Engine.Set` by name. An outside caller would have to repeat those string names, and a misspelling would only show up at run time, as the file's own comment warns. The caller would also have to do this before the first step sends `Start`, or the manager would already have acted on the old value. That is fragile, and it spreads the scene's wiring across callers.

I make the three values optional constructor parameters: `pedestrianCount = 6`, `hazardCount = 3` and `signalLossRate = 0.25f`. The defaults are exactly the numbers written today, so `new Street()` in the program and `new()` in the round and world tests still build the same scene. I prefer parameters to a separate options class because there are only three values, and named arguments such as `new Street(hazardCount: 0)` already read clearly at the call site. I prefer them to public setters on `Street` because the values only matter while the scene is being wired. Changing them afterwards would quietly do nothing once the managers have started.

The parameters are checked at the very top, before `Engine.Reset()`. A negative count or a bad loss rate then throws `ArgumentOutOfRangeException` and leaves the previous scene's objects untouched, instead of wiping the engine and failing halfway through building a new street. Both counts must be zero or more. Zero is a legitimate choice for a test that wants an empty street or no homeless in the spawn zone. For the loss rate I write the condition as `!(signalLossRate >= 0)` rather than `signalLossRate < 0`, so that NaN is refused as well. A NaN rate would probably spread through every signal update without ever raising an error. The exception needs `using System;`, which the file does not import yet, so I add it beside `System.Linq`.

The values then flow into the three places they replace. `signal.signalLossRate` takes `signalLossRate`, `startCount` takes `pedestrianCount`, and `spawnCount` takes `hazardCount`. The comment over the spawn zone says NewSpawnZone scatters "spawnCount hazards (3 here)". That would become false whenever a caller passes another count, so I reword it to name `hazardCount` and say that 3 is the default. The pedestrian area comment describes only geometry, which does not change, so it stays.

Here are two examples. Under the present lines, `new Street()` wires startCount 6, spawnCount 3 and a loss rate of 0.25, and under the new lines it wires the same three values. Under the new lines, `new Street(pedestrianCount: 2, hazardCount: 0)` wires startCount 2, spawnCount 0 and a loss rate of 0.25. When the player reaches the spawn zone, the hazard manager is then asked to scatter no hazards, so the hazards object probably keeps zero children. `new Street(pedestrianCount: -1)` throws, and because the check comes before `Engine.Reset()`, whatever scene was running before is still there.

Nothing else in the scene depends on these numbers inside this file. The prefabs, zones and manager wiring stay as they are, and the fields the program and tests read (`player`, `signal`, `hazards`, `pedestrians`, `score`, `game` and the rest) keep their names and meaning. The doc comment on the constructor lists the parameters and their defaults, so a caller does not have to dig into the body to learn what the plain scene uses.

A test should pin down three things. First, the default scene is unchanged, which the existing round and world tests already cover by calling `new()`. Second, a chosen hazard count is honoured: with `hazardCount: 5`, entering the spawn zone should leave five children under the hazards object. Third, each invalid argument throws `ArgumentOutOfRangeException`, with a parameter name that matches, and the check covers a negative pedestrian count, a negative hazard count and a NaN loss rate. It is also worth checking that a street built earlier still has its objects after a failed construction.

@@ -6,6 +6,7 @@
  * its Start, which starts the round, is sent after that of every other running behaviour in the
  * first step.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,8 +28,29 @@
     public GameObject signalZone, spawnZone, homeless;
     public GameManager game;
 
-    public Street()
+    /// <summary>
+    /// Builds the street. Called with no arguments it gives the usual round: 6 pedestrians, 3
+    /// hazards in the spawn zone and a signal loss rate of 0.25.
+    /// </summary>
+    /// <param name="pedestrianCount">The start count handed to the pedestrian manager; 0 or more.</param>
+    /// <param name="hazardCount">How many hazards the spawn zone scatters; 0 or more.</param>
+    /// <param name="signalLossRate">The signal controller's loss rate; 0 or more, and not NaN.</param>
+    public Street(int pedestrianCount = 6, int hazardCount = 3, float signalLossRate = 0.25f)
     {
+        // Checked before Engine.Reset, so a bad argument leaves the earlier scene's objects in place.
+        if (pedestrianCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pedestrianCount), pedestrianCount, "The pedestrian count can't be negative.");
+        }
+        if (hazardCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hazardCount), hazardCount, "The hazard count can't be negative.");
+        }
+        // Written this way round so that NaN is refused too.
+        if (!(signalLossRate >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(signalLossRate), signalLossRate, "The signal loss rate must be a number, 0 or more.");
+        }
         // Clears objects left by an earlier scene, so they don't run alongside this one.
         Engine.Reset();
         // The box is 1 high with its center at y -0.5, so its top face is at y 0; along z it spans
@@ -69,7 +91,7 @@
         signal.LowSignalMaterial = new Material();
         signal.lowSignalSound = Sound(body.transform);
         signal.highSignalSound = Sound(body.transform);
-        signal.signalLossRate = 0.25f;
+        signal.signalLossRate = signalLossRate;
 
         GameObject phone = Make("phone");
         video = phone.AddComponent<VideoController>();
@@ -102,13 +124,13 @@
             .Set("_hats", new[] { Prefab("cap"), Prefab("top hat") })
             .Set("_colors", new[] { new Material(), new Material() })
             .Set("_textures", new[] { new Material(), new Material() })
-            .Set("startCount", 6);
+            .Set("startCount", pedestrianCount);
 
         homeless = Prefab("homeless", new Vector3(1, 2, 1));
         homeless.tag = "homeless";
-        hazards = Make("hazards").AddComponent<HazardManager>().Set("hazards", new[] { homeless }).Set("spawnCount", 3);
+        hazards = Make("hazards").AddComponent<HazardManager>().Set("hazards", new[] { homeless }).Set("spawnCount", hazardCount);
         // The trigger box spans x -3 to 3 and z 15 to 25. HazardManager.NewSpawnZone, given a box,
-        // scatters spawnCount hazards (3 here) over its x-z area.
+        // scatters spawnCount hazards (hazardCount, 3 by default) over its x-z area.
         spawnZone = Make("spawn zone", null, new Vector3(0, 1, 20), new Vector3(6, 2, 10), true);
         spawnZone.AddComponent<SpawnZone>().Set("hzMngr", hazards).Set("box", spawnZone.GetComponent<BoxCollider>());
 
